The achievement for fully developing a town treats every town alike: one that can only ever reach a low level counts as much as one with a long way to grow. Whoever sets up the achievement should be able to demand that the town can reach at least a given level, so harder variants become possible. Without that demand, completion must work exactly as it does now.

The tracker takes a facade, an achievement manager and an achievement name, and nothing in that signature can influence what qualifies as a developed town. IsTownMaxedOut rejects anything that is not a town and then asks whether the entity is at its own max level. That question is relative: it compares a town with its own ceiling and says nothing about how high the ceiling is. A map with a small settlement therefore offers a much cheaper route to completion than one where the town has many levels, and an achievement meant to be harder has no way to say so.

I want a minimum for the town's own max level, given as an optional last constructor argument that defaults to 0. AdventureAchievementsManager builds the tracker with three arguments today, so that call keeps compiling and gets a requirement of 0, which switches the new condition off entirely. The value belongs to the achievement's definition and never changes during a game, so a readonly field set in the constructor is enough, and Reset needs no work. A separate tracker class for large towns would repeat all the ownership and completeness logic for one comparison.

The condition compares MaxLevel, not Level. Comparing the current level would also give the right answer once the existing max-level check has passed, but it would blur two questions: whether this town is big enough to count, and whether it is finished. Keeping them apart lets the size condition stand first and leaves IsEntityAtMaxLevel untouched. That helper is also the wrong home for the minimum, because it takes any map entity and is probably applied to buildings too, which should not be held to a town's ceiling.

Take a town at level 2 with a max level of 2. At present it gets past the level question and goes on to the build-site check, so it can complete the achievement. With a minimum of 5, 2 is below 5 and IsTownMaxedOut returns false at once; with the default 0 the comparison is never reached and the outcome is the present one. A town at level 5 of 5 with a minimum of 5 passes, since only a lower ceiling is refused. A town at level 3 of 5 also passes the size condition and is then turned away by the max-level check, as it should be.

A town with no level component needs a decision. It has no ceiling to compare, so under a positive minimum I treat it as not qualifying; with the default it must keep whatever result it gets today, which is why the component lookup sits behind the test for a positive minimum. Tests should pin the boundary where max level equals the minimum, one value below it, the level-less town with and without a minimum, and the three-argument construction. The summary comment lists what completion requires, so it has to mention the optional demand as well.

@@ -3,7 +3,8 @@
  * map-entity level-up, a creation or a walls upgrade, it finds the affected entity, checks that a
  * local human team owns it, and maps a building to its parent town. IsTownMaxedOut then requires
  * all of the following: the town is at max level, it has no free build sites, any walls are at max
- * level, and every enabled child building is at max level.
+ * level, and every enabled child building is at max level. An optional minimum, set at
+ * construction, also rules out towns whose own max level is lower than that minimum.
  */
 using System.Linq;
 using Fennelia.Networking;
@@ -21,12 +22,21 @@
 	public class TownCompletionAchievementTracker : AbstractAchievementTracker
 	{
 		IClientAdventureFacade _adventureFacade;
+		readonly int _minimumTownMaxLevel;
 
+		/// <param name="adventureFacade">Gives access to the level, the teams and the map entities.</param>
+		/// <param name="achievementManager">Passed on to the base tracker.</param>
+		/// <param name="achievementName">The achievement to complete.</param>
+		/// <param name="minimumTownMaxLevel">
+		/// The lowest max level a town must have to count. With 0, towns of any size count.
+		/// </param>
 		public TownCompletionAchievementTracker(IClientAdventureFacade adventureFacade,
-		                     IAchievementManager achievementManager, AchievementName achievementName) :
+		                     IAchievementManager achievementManager, AchievementName achievementName,
+		                     int minimumTownMaxLevel = 0) :
 			base(achievementManager, achievementName)
 		{
 			_adventureFacade = adventureFacade;
+			_minimumTownMaxLevel = minimumTownMaxLevel;
 		}
 		public override bool TrackOnOtherPlayersTurns => false;
 
@@ -100,6 +110,15 @@
 				return false;
 			}
 
+			// With a minimum set, the town must be able to reach that level. A town without a level
+			// component has no levels to reach, so it does not count then.
+			if (_minimumTownMaxLevel > 0 &&
+			    (!mapEntity.TryGetComponent<ILevelComponent>(out var levelComponent) ||
+			     levelComponent.MaxLevel < _minimumTownMaxLevel))
+			{
+				return false;
+			}
+
 			if (!IsEntityAtMaxLevel(mapEntity))
 			{
 				return false;
